Closing the synchronization window does not stop vote synchronization. The close button asks the worker to cancel, but the worker never checks for that request, so every remaining vote block and the selected works are still sent after the window is gone. If the window is closed while previous votes are being cleaned, synchronization starts anyway once cleaning ends. Closing from the title bar does not even ask for cancellation. Closing the window, by either route, should stop sending votes at the next safe point and should not start new work or show results afterwards.

The vote flow here has two stages. Clicking btnSyncVotes disables the buttons and starts a BackgroundWorker that marks the section's local votes as unsynchronized and cleans the section's votes on the server. When that worker completes, cleaner_RunWorkerCompleted calls StartSynchronization. That method creates synchronizerThread with WorkerSupportsCancellation set to true. Its DoWork sends the cutting score, then each block in turn, then the selected works.

The only place that tries to stop this is btnClose_Click. It calls synchronizerThread.CancelAsync(), drops the reference and closes the window. CancelAsync only sets CancellationPending on the worker, and synchronizer_DoWork never reads bw.CancellationPending. The request therefore has no effect. The loop runs to sentBlocks, the selected works go out, and synchronizer_RunWorkerCompleted then updates lblStatus and pbSync on a window the user has already closed. If an error occurs, it also pops a MessageBox for a synchronization the user abandoned.

Take a section with ten blocks. The user presses Close after the progress bar shows block 2. Today blocks 3 to 9 are still sent, the selected works are sent, and the completed handler sets "Synchronizing complete" on the closed window. After the fix, the block in flight finishes. The loop then checks CancellationPending at i = 4, sets e.Cancel, and returns without sending blocks 4 to 9 or the selected works. The completed handler sees the window is closing and returns quietly.

The cleaning stage is worse. The cleaner worker is a local variable, so btnClose_Click cannot reach it. If the window is closed during "Cleaning previous votes in server...", synchronizerThread is still null, nothing is cancelled, and the window closes. When cleaning ends, cleaner_RunWorkerCompleted runs on the UI thread and calls StartSynchronization. That creates a brand-new synchronizer after the window is gone, and nothing will ever try to cancel it. The whole upload happens invisibly. With the fix, the cleaner is kept in a field with WorkerSupportsCancellation set. Closing cancels it. Its completed handler returns before StartSynchronization when e.Cancelled is true or when the window is closing. The second condition matters: the cleaner's DoWork may already have finished before the close, and then e.Cancelled is false even though the user has left.

The title bar route is a separate gap. Closing with the window's own close box, or with Alt+F4, never goes through btnClose_Click, so no cancellation is requested at all. The natural place for the cancellation is therefore an override of OnClosing, which runs for every close. btnClose_Click then just calls Close(). OnClosing calls base.OnClosing first and acts only if e.Cancel is still false. That way a Closing handler that vetoes the close does not leave a live window with its synchronization cancelled. CancelEventArgs comes from System.ComponentModel, which is already imported for BackgroundWorker.

Next, a bool field records that closing has begun. I considered relying only on e.Cancelled in the completed handlers, but it does not cover every case. A worker may finish its DoWork just before the close and complete just after it. A completed event may also already be queued on the dispatcher. Checking the flag in both completed handlers covers those races. The handlers keep the existing behaviour in every case where the window is not closing.

Cancellation is requested through a small private method that does what btnClose_Click did, for both workers. It calls CancelAsync on each non-null worker and drops each reference, so a second close cannot cancel again. The cleaner now has WorkerSupportsCancellation set to true. Without it, CancelAsync would throw InvalidOperationException from inside OnClosing. The old comment in btnClose_Click moves with this logic and now also says that a server call already in flight still finishes.

Inside synchronizer_DoWork, cancellation is checked at three points. The first is before the cutting score is sent. The second is at the top of each iteration, before synchronizeBulkVotesInSection. The third is before synchronizeBulkSelectedWorksInSection. Each check sets e.Cancel = true and returns. Throwing instead would turn a deliberate close into e.Error and look like a failure. The calls themselves are blocking and have no cancellation token, so the granularity is one server call. Aborting a thread mid-call is not an option I would take. The comment above the loop gains a sentence saying a cancellation request also stops before the next block. The comment on the selected works stays true: they are still sent only after every vote block has succeeded, and now also only if nobody closed the window.

In cleaner_DoWork, cancellation is checked before MarkAllSectionAsNonSynchronized and again before cleanSectionVotesInServer. Stopping between the two is safe. Marking local votes as unsynchronized only means they will be resent. The next complete synchronization marks them again and cleans the server anyway. What must not happen is the server being wiped for a section and nothing sent afterwards because the window is gone. The check before the server call prevents that whenever the close happens in time.

A cancelled run still leaves a partial state on the server when the close comes after cleaning. The server has been cleaned and only some blocks have been sent. That is the same state a failed block already produces today, since the loop throws on the first non-OK response. The recovery is the same too: synchronize the votes again, which cleans and resends everything. I am not trying to roll back on the server. There is no call for that here, and the existing error path does not do it either.

Button handling needs some care. The comment in btnSyncVotes says the buttons stay disabled until synchronizer_RunWorkerCompleted re-enables them. On the closing path I leave them alone, because the window is going away. synchronizer_RunWorkerCompleted still clears synchronizerThread before returning early, so the field does not hold a dead worker. The cleaner's completed handler clears cleanerThread first thing, for the same reason. When the window is not closing, nothing in the error, cancelled or success branches changes: same texts, same MessageBox, same progress bar handling. The prize synchronization path starts no worker of its own that this window could cancel, so it is untouched.

SelectSectionForVote creates this window with new Synchronize(MyControlCenter, selectedSection). The constructor and its parameters are unchanged, so that caller behaves as before. The new members are private or protected overrides, and nothing outside the window can observe them.

For tests, I would pin four cases. The first is a normal run of several blocks: it must still send everything, end with "Synchronizing complete" and re-enable the buttons. The second is closing mid-loop with a synchronizer stubbed to block on a given index: no later block and no selected works may be requested, and no MessageBox may appear. The third is closing during cleaning: StartSynchronization must never run and countSynchronizationBlocks must never be called. The fourth is closing from the title bar, which must behave exactly like the Close button.

@@ -21,6 +21,12 @@
         private WND_STATE estado;
         private ControlCenter controlCenter;
         private BackgroundWorker synchronizerThread;
+        private BackgroundWorker cleanerThread;
+        /// <summary>
+        /// Set once the window has started closing. Worker callbacks that arrive afterwards must
+        /// not start new work or report to the user.
+        /// </summary>
+        private bool closing;
         private Sections sectionToSync;
 
         public Sections SectionToSync
@@ -117,15 +123,36 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Running workers are cancelled in OnClosing, so closing from the title bar stops
+            // them as well.
+            this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                this.closing = true;
+                this.cancelRunningWorkers();
+            }
+        }
+
+        private void cancelRunningWorkers()
+        {
+            // This only requests cancellation. The workers check CancellationPending between
+            // server calls, so a call already in flight still finishes. The references are
+            // dropped so the workers can't be cancelled again.
+            if (cleanerThread != null)
+            {
+                cleanerThread.CancelAsync();
+                cleanerThread = null;
+            }
             if (synchronizerThread != null)
             {
-                // This only requests cancellation, and the reference is dropped so the worker
-                // can't be cancelled again.
                 synchronizerThread.CancelAsync();
                 synchronizerThread = null;
             }
-
-            this.Close();
         }
 
         private void btnSyncVotes_Click(object sender, RoutedEventArgs e)
@@ -139,27 +166,49 @@
 
         private void CleanInServerForCompleteSynchronization()
         {
-            BackgroundWorker cleaner = new BackgroundWorker();
-            cleaner.RunWorkerCompleted += cleaner_RunWorkerCompleted;
-            cleaner.DoWork += cleaner_DoWork;
+            cleanerThread = new BackgroundWorker();
+            cleanerThread.RunWorkerCompleted += cleaner_RunWorkerCompleted;
+            cleanerThread.DoWork += cleaner_DoWork;
+            cleanerThread.WorkerSupportsCancellation = true;
             this.lblStatus.Visibility = Visibility.Visible;
             this.lblStatus.Content = "Cleaning previous votes in server...";
 
-            cleaner.RunWorkerAsync();
+            cleanerThread.RunWorkerAsync();
         }
 
         void cleaner_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker bw = (BackgroundWorker)sender;
+            if (bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Order matters. Local votes are marked unsynchronized and the server's votes for the
             // section are deleted, so the blocks sent afterwards carry every vote again.
             MarkAllSectionAsNonSynchronized();
+            // Stopping here is harmless: the next complete synchronization marks the local votes
+            // again. The server is not cleaned when nothing will be sent afterwards.
+            if (bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             controlCenter.cleanSectionVotesInServer(SectionToSync.SectionId);
         }
 
         void cleaner_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.cleanerThread = null;
             this.lblStatus.Visibility = Visibility.Hidden;
             this.lblStatus.Content = "";
+
+            // A cancelled cleaning, or one that ends after the window started closing, must not
+            // start sending votes to the server.
+            if (e.Cancelled || this.closing)
+            {
+                return;
+            }
 
             // Synchronization starts only if cleaning succeeded. This handler runs on the UI
             // thread, so it can touch the labels.
@@ -200,6 +249,13 @@
 
         private void synchronizer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this.closing)
+            {
+                // The window is closing: nothing is reported and the buttons are left as they are.
+                this.synchronizerThread = null;
+                return;
+            }
+
             // A failed block or selected-works response arrives here as e.Error, from the
             // exception thrown in DoWork.
             if (e.Error != null)
@@ -236,14 +292,25 @@
             int sentBlocks = (int)e.Argument;
 
             ResponseSendBulkVotes srsv = null;
+            if (bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             // The cutting score is sent before any vote block.
             this.SectionToSync.synchronizeCuttingScore(this.controlCenter.Session, this.controlCenter.getServicePoint(), this.controlCenter.getServicePointPort());
             Synchronizer sync = new Synchronizer();
             
             // Blocks go in order from 0. The first null or non-OK response throws and the
-            // remaining blocks are not sent.
+            // remaining blocks are not sent. A cancellation request also stops before the next
+            // block; the block already in flight still finishes.
             for (int i = 0; i < sentBlocks; i++)
             {
+                if (bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 srsv = sync.synchronizeBulkVotesInSection(this.controlCenter, this.sectionToSync.SectionId, i);
                 if (srsv != null)
@@ -263,6 +330,11 @@
                 }
             }
             ResponseSendBulkSelectedWorks rsbs;
+            if (bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Selected works are sent only after every vote block has succeeded.
             rsbs = sync.synchronizeBulkSelectedWorksInSection(this.controlCenter, this.sectionToSync.SectionId);
             if (rsbs != null)
